When a voice language download fails unexpectedly, the command has no error text to offer, so nobody can tell from it what failed or on which ear. It should supply a short message that names the left or right instrument and asks for the download to be repeated.

GetUnexpectedErrorMessage is the place where this command can put a failure into words, and today it returns null whatever the side. The header comment says the same: there is no unexpected-error text. Whatever asks for the text gets nothing about the voice language or the instrument concerned. That matters here because the program creates one of these proxies for Side.Left and another for Side.Right, so a failure can concern one ear while the other is fine, and the two need different follow-up.

The proxy already knows its side, so the message can be chosen from _Side alone. I prefer that to wrapping the exceptions that come out of the begin and end steps: wrapping would change the exception type that other code receives, while this override exists to supply text. I write two complete sentences instead of inserting a side word into a template, because whole sentences are easier to read and to translate later. The wording says the download did not complete, which makes no claim about how far it got, and asks for it to be repeated for that instrument.

With the present lines, a proxy built for Side.Left returns null, and so does one built for Side.Right. With the new lines the first returns "The voice language download to the left instrument did not complete. Please repeat the download for this instrument." and the second returns the same sentence with "right". For any other side value I keep null, since naming an ear there would be a guess.

The header sentence about the missing text becomes false, so it has to change too. A caller will notice a non-null string where there used to be null; it is probably shown to the user, but how null and non-null are treated there still has to be checked. The text is plain English, so localisation would be a separate step. A test should pin down that the left and right proxies each name their own side.

@@ -4,7 +4,8 @@
  * language and starts the download. EndFeatureImpl finishes the download and records the
  * adjustment's position as the EEPROM language, then aborts the undo transaction in every case. A
  * failure in either step asks the download manager to restore that side's instrument state.
- * Cancelling throws, and there is no unexpected-error text.
+ * Cancelling throws. The unexpected-error text names the instrument, left or right, whose download
+ * did not complete.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -105,7 +106,20 @@
 
         public override string GetUnexpectedErrorMessage()
         {
-            // This command has no unexpected-error message.
+            // Each side has its own download and can fail alone, so the text names the instrument.
+            if (_Side == Side.Left)
+            {
+                return "The voice language download to the left instrument did not complete. " +
+                       "Please repeat the download for this instrument.";
+            }
+
+            if (_Side == Side.Right)
+            {
+                return "The voice language download to the right instrument did not complete. " +
+                       "Please repeat the download for this instrument.";
+            }
+
+            // Any other side value does not identify a single instrument, so there is no text for it.
             return null;
         }
 
